The input manager keeps a stack of controller map rule sets that screens push and pop for all players, but nothing tells anyone when that stack changes. Whatever applies the rule sets has to poll the list every frame or compare it against a copy to notice a push or pop, and working out which rule set is currently on top means indexing the read-only list by hand. Listeners should be told whenever the stack really changes, and should be able to ask which rule set is on top. Pops that change nothing should stay silent.

The manager keeps `m_liControllerMapRuleSets` as a plain `List<ControllerMapRuleSet>` and treats it as a stack. `PushControllerMapRuleSetAllPlayers` appends. `PopControllerMapRuleSetAllPlayers` looks up the last match with `LastIndexOf` and removes it with `RemoveAt` only when the index is zero or more. From outside, the only view of the stack is the `liControllerMapRuleSets` property, a live `IReadOnlyList`. The class already has a change-notification pattern for the joystick state: `OnJoystickInputActiveChanged` fires only when a player's stored flag flips. The rule set stack has no equivalent, so any consumer has to poll the list and compare it with what it saw last time.

The root cause is simple. Push and Pop are the only two places that mutate the list, and neither tells anyone. The fix should live in those two places. I will add a public event next to the joystick one, with the same delegate-plus-event shape, and raise it from the mutation points.

Push always changes the list, so it always raises. Pop changes the list only when `iIndex >= 0`, so the raise goes inside that existing branch. A pop of a set that is not in the list leaves the list as it was, and raising there would only make listeners re-apply the same state. The doc comment above Push already says that popping an absent set does nothing. I will extend it to say that no event fires in that case either, and that every push and every removing pop does fire.

For the payload I considered three choices. I could pass nothing and let listeners read `liControllerMapRuleSets`, or pass the live list, or pass a snapshot. The live list is risky because a listener that keeps the reference would see later pushes through it without being told about them. So I pass a snapshot built with `List.ToArray()`. An array implements `IReadOnlyList<ControllerMapRuleSet>`, so the parameter type matches the existing property. To avoid allocating when nobody listens, a private helper checks the event for null before building the array. Pushes and pops happen when screens open and close, not every frame, so the copy cost is negligible.

I also considered passing only the new top rule set instead of the whole list. But the stack allows duplicates, and a pop can remove an entry that is not on top. In those cases the top is unchanged even though the contents differ, so the full list is the more honest payload. The top is still handy to have, so I add a `bTryGetTopControllerMapRuleSet(out ControllerMapRuleSet)` method. It follows the class's existing `b`-prefixed out-parameter style, like `bIsPointerOverGameObject`. When the list is empty it returns false and sets the out value to `default(ControllerMapRuleSet)`. That avoids making up a sentinel value of the enum.

Here is a worked example. Start empty, push BUG_REPORT, then push BUG_REPORT again. Today nothing observable happens beyond the list growing to two entries. With the change, listeners get `[BUG_REPORT]` and then `[BUG_REPORT, BUG_REPORT]`. After one pop they get `[BUG_REPORT]`, and the top accessor still returns true with BUG_REPORT. That is the duplicate behaviour the existing comment describes: two pushes need two pops.

A second example is the absent-set case. The list holds `[BUG_REPORT]` and a caller pops some other set. `LastIndexOf` returns -1, the branch is skipped, and the list stays `[BUG_REPORT]`. Both now and after the change nothing observable happens, and no event fires.

Popping from the middle needs a note too. With `[A, B]`, popping A leaves `[B]`. The event fires with `[B]` even though the top was B before and after. I think that is correct, since the set of active rules did change. The event's doc comment says it describes the stack as it now stands, oldest first, with the last entry on top. Listeners that care only about the top can compare it themselves.

Re-entrancy is worth checking. A listener might push or pop from inside its handler. The helper invokes after the mutation is complete, so the list is consistent when the handler runs. A nested push just raises a nested event with a newer snapshot. Because each call gets its own array, the outer listener's snapshot does not change under it. The outer call's snapshot is then stale, but the nested call has already delivered the newer state. That is acceptable and matches how the joystick event behaves.

Callers stay compatible. The method names `PushControllerMapRuleSetAllPlayers` and `PopControllerMapRuleSetAllPlayers` keep their signatures. `liControllerMapRuleSets` keeps returning the live list. Nothing about hold durations, the player mouse, the rumble constants or `s_bPointerOverUiSelectable` changes. The existing users of `fGetUiHoldDuration`, `PlayerMouse`, `RumbleConstants` and the static pointer flag compile and behave exactly as before. The file header describes the stack, so I will update it to mention that a change raises the new event and keep the rest of its content.

I will not actually apply the rule sets to Rewired players' map enablers here. That would need Rewired APIs this class does not use yet, and it would tie the manager to one way of applying rules. The event gives whatever component applies them a clean hook. No new import is needed: `IReadOnlyList` and `List` come from `System.Collections.Generic`, which is already imported, and `ToArray` is a member of `List`.

A test should pin down several things. A push raises exactly once, with a snapshot equal to the list afterwards. A pop of a present set raises once and removes only the last match. A pop of an absent set raises nothing. A snapshot a listener keeps does not change after a later push. The top accessor returns false on an empty stack and the last pushed value otherwise, including after a middle pop where the top stays the same.

@@ -2,9 +2,9 @@
  * A singleton component holding the UI's input state. Each frame it records per player whether the
  * last used controller is a joystick, raising OnJoystickInputActiveChanged when that flips. It
  * follows the selectable under the pointer through the static Selectable enter and exit events and
- * keeps a list of rule sets used as a stack. Its serialized fields carry the player mouse, submit
- * and cancel action ids and rumble presets. The Selectable handlers are added in Awake and removed
- * in OnDestroy.
+ * keeps a list of rule sets used as a stack, raising OnControllerMapRuleSetsChanged whenever a
+ * push or pop changes it. Its serialized fields carry the player mouse, submit and cancel action
+ * ids and rumble presets. The Selectable handlers are added in Awake and removed in OnDestroy.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -26,6 +26,14 @@
 
         public delegate void JoystickInputActiveChangedEvent(ControllerType _eLastActiveControllerType, int _iPlayerId);
         public event JoystickInputActiveChangedEvent OnJoystickInputActiveChanged;
+
+        /// <summary>
+        /// Raised after a push, or after a pop that removed an entry, with a snapshot of the rule
+        /// sets as they now stand, oldest first; the last entry is the one on top. The snapshot
+        /// does not follow later changes. A pop of a set not in the list raises nothing.
+        /// </summary>
+        public delegate void ControllerMapRuleSetsChangedEvent(IReadOnlyList<ControllerMapRuleSet> _liRuleSets);
+        public event ControllerMapRuleSetsChangedEvent OnControllerMapRuleSetsChanged;
 
         [SerializeField] private PlayerMouse m_playerMouse = null;
         [SerializeField, ActionIdProperty(typeof(RewiredConsts.Actions))] private int m_iUISubmitInput = RewiredConsts.Actions.UISubmit;
@@ -137,11 +145,13 @@
 
         /// <summary>
         /// Duplicates are allowed; Pop removes only the last match, so two pushes of BUG_REPORT
-        /// need two pops, and popping a set not in the list does nothing.
+        /// need two pops, and popping a set not in the list does nothing and raises no event.
+        /// Every push, and every pop that removes an entry, raises OnControllerMapRuleSetsChanged.
         /// </summary>
         public void PushControllerMapRuleSetAllPlayers(ControllerMapRuleSet _eRuleSet)
         {
             m_liControllerMapRuleSets.Add(_eRuleSet);
+            RaiseControllerMapRuleSetsChanged();
         }
 
         public void PopControllerMapRuleSetAllPlayers(ControllerMapRuleSet _eRuleSet)
@@ -150,7 +160,38 @@
             if (iIndex >= 0)
             {
                 m_liControllerMapRuleSets.RemoveAt(iIndex);
+                RaiseControllerMapRuleSetsChanged();
             }
+        }
+
+        /// <summary>
+        /// The rule set on top of the stack, that is the one pushed last and not yet popped.
+        /// Returns false with the default value when the stack is empty.
+        /// </summary>
+        public bool bTryGetTopControllerMapRuleSet(out ControllerMapRuleSet _eRuleSet)
+        {
+            int iCount = m_liControllerMapRuleSets.Count;
+            if (iCount == 0)
+            {
+                _eRuleSet = default(ControllerMapRuleSet);
+                return false;
+            }
+
+            _eRuleSet = m_liControllerMapRuleSets[iCount - 1];
+            return true;
+        }
+
+        private void RaiseControllerMapRuleSetsChanged()
+        {
+            // Listeners get their own copy, so one that keeps it or pushes from inside its handler
+            // does not see the list change under it; nothing is copied without listeners.
+            ControllerMapRuleSetsChangedEvent onChanged = OnControllerMapRuleSetsChanged;
+            if (onChanged == null)
+            {
+                return;
+            }
+
+            onChanged(m_liControllerMapRuleSets.ToArray());
         }
     }
 }
